Panels built on the embedded browser leave the user stuck. The browser's own context menu and its shortcuts are both turned off, and nothing in the panel takes their place. After following a link there is no way back, and a page that has gone stale or failed to load can only be fetched again by opening a new panel.

Right-clicking the page should let the user go back, go forward, reload, and return to the panel's own address. Back and forward should be greyed out when there is nowhere to go. The browser's own menu and shortcuts stay off, and subclasses should need no change.

The panel navigates once, in OnLoad, to whatever UrlToNavigate returns, and never again. The set-up lambda in the constructor sets IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled to false. Each setting makes sense alone, since the built-in menu offers things like viewing the source that do not belong in an application panel. Together they take away every ordinary way of moving around, and these lines put nothing in their place.

This matters because the hosted page is a live one with links. EconomicCalendarPanel derives from this class, and a calendar is just the sort of page where a user opens an entry, wants to return to the overview, and later wants current figures. The address belongs to the subclass, but moving around the page is the same need for every subclass, so the remedy belongs in the base class.

The simplest idea is to turn the two switches back on. That brings back the whole built-in menu and all the browser shortcuts, which somebody has deliberately kept out, so I leave both as they are. A tool bar above the page is the other obvious route, but the position of wb comes from the resources, and a docked strip would only sit properly if those resources dock wb to fill the panel. They probably do, but I would rather not depend on it, and a strip also takes height from the page.

A context menu of our own avoids both problems. The Windows Forms WebBrowser shows the ContextMenuStrip assigned to it when its built-in menu is disabled, so the existing false setting is exactly what the replacement needs. The lambda already receives the browser, so I assign the menu there and keep a reference in webBrowser for the handlers. The menu is created in InitializeComponent, which the constructor calls first, so it exists whenever wb runs the lambda. If that happens later than the call itself, nothing breaks, because the menu can only open on a browser that has already been given it.

Back and forward depend on the history, which changes with every page, so I read CanGoBack and CanGoForward each time the menu opens instead of tracking navigation events. Take a user who has loaded the start page, followed one link and right-clicks. Today IsWebBrowserContextMenuEnabled is false and no replacement is assigned, so no menu comes from this code and the user stays on the linked page. With the new lines CanGoBack is true and CanGoForward is false, so Back is enabled and Forward is grey. Choosing Back calls GoBack, and on the next opening Forward is enabled.

The second example is a start page that fails to load because the connection is down. Today SafeNavigate has had its single call from OnLoad, and the failed page stays until the panel is created anew. With the menu, Start page calls SafeNavigate with UrlToNavigate again. Reading the property afresh also means that a subclass computing its address, say from the current date, gets the address valid at that moment. Reload uses WebBrowserRefreshOption.Completely, because a user who asks for a reload wants the server's current content and not a cached copy.

One detail deserves a check by hand. InitializeComponent sets DocumentText to an empty string before any navigation, and the browser may count that blank document as a history step. Back could then be enabled on the start page and lead to an empty page. That is harmless, since Forward and Start page both lead out of it, and filtering history entries would be more machinery than the case deserves.

The menu is a component and not a child control, so it needs an owner to dispose it. The class already declares components, and Dispose already releases it when it is not null, so I create the container and hand it to the ContextMenuStrip. The item texts are plain literals in the code. If the panel's resources are translated, these four texts should move there later. The comment above the set-up also has to say that the built-in menu is replaced, not merely switched off.

A test should use a small subclass with a fixed address. It should pin down that the browser carries the menu after construction, that the built-in menu and shortcuts are still disabled, and that Start page asks for UrlToNavigate again. The enabled state of Back and Forward needs real navigation, so a manual pass over two linked pages probably suits it better.

@@ -14,15 +14,25 @@
     public abstract class InternalBrowserPanel :BasePanel {
         private System.ComponentModel.IContainer components;
         private BrowserPanel wb;
+        // The browser hosted by wb, kept for the handlers of the navigation menu.
+        private WebBrowser webBrowser;
+        private ContextMenuStrip navigationMenu;
+        private ToolStripMenuItem backItem;
+        private ToolStripMenuItem forwardItem;
+        private ToolStripMenuItem reloadItem;
+        private ToolStripMenuItem startPageItem;
 
         protected InternalBrowserPanel() {
             InitializeComponent();
-            // The browser is set up with drag-drop, its context menu and shortcuts turned off,
-            // script errors suppressed and scroll bars on.
+            // The browser is set up with drag-drop, its built-in context menu and shortcuts turned
+            // off, script errors suppressed and scroll bars on. The navigation menu is shown in
+            // place of the built-in one.
             wb.SafeInitializeBrowser(
                 browser => {
+                    webBrowser = browser;
                     browser.AllowWebBrowserDrop = false;
                     browser.IsWebBrowserContextMenuEnabled = false;
+                    browser.ContextMenuStrip = navigationMenu;
                     browser.ScriptErrorsSuppressed = true;
                     browser.ScrollBarsEnabled = true;
                     browser.WebBrowserShortcutsEnabled = false;
@@ -43,6 +53,29 @@
             // has finished.
             this.wb.SafeNavigate(UrlToNavigate);
         }
+
+        private void navigationMenu_Opening(object sender, CancelEventArgs e) {
+            // The history changes with every page, so it is read each time the menu opens.
+            backItem.Enabled = webBrowser.CanGoBack;
+            forwardItem.Enabled = webBrowser.CanGoForward;
+        }
+
+        private void backItem_Click(object sender, EventArgs e) {
+            webBrowser.GoBack();
+        }
+
+        private void forwardItem_Click(object sender, EventArgs e) {
+            webBrowser.GoForward();
+        }
+
+        private void reloadItem_Click(object sender, EventArgs e) {
+            // A reload asks the server for the current content instead of a cached copy.
+            webBrowser.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
+        private void startPageItem_Click(object sender, EventArgs e) {
+            this.wb.SafeNavigate(UrlToNavigate);
+        }
         #endregion
 
         protected override void Dispose(bool disposing) {
@@ -57,7 +90,13 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InternalBrowserPanel));
+            this.components = new System.ComponentModel.Container();
             this.wb = new BrowserPanel();
+            this.navigationMenu = new ContextMenuStrip(this.components);
+            this.backItem = new ToolStripMenuItem("Back", null, backItem_Click);
+            this.forwardItem = new ToolStripMenuItem("Forward", null, forwardItem_Click);
+            this.reloadItem = new ToolStripMenuItem("Reload", null, reloadItem_Click);
+            this.startPageItem = new ToolStripMenuItem("Start page", null, startPageItem_Click);
             this.SuspendLayout();
             // 
             // wb
@@ -66,6 +105,14 @@
             resources.ApplyResources(this.wb, "wb");
             this.wb.DocumentText = "";
             this.wb.Name = "wb";
+            // 
+            // navigationMenu
+            // 
+            this.navigationMenu.Items.AddRange(new ToolStripItem[] {
+                this.backItem, this.forwardItem, this.reloadItem, this.startPageItem
+            });
+            this.navigationMenu.Name = "navigationMenu";
+            this.navigationMenu.Opening += navigationMenu_Opening;
             // 
             // InternalBrowserPanel
             //
